When a report template contains several mistakes, the user learns only about the first one. An error dialog appears for that one, every later problem goes to the log, and the message does not say which content control is at fault. Whoever maintains the template has to fix one mistake, run the report again and wait for the next.

After a run, a single error dialog should list the different problems met, each with the keys of the content controls it affects, and stay readable when there are many. Failures that are only logged today should remain so.

The weakness sits in ShowException. It writes every exception message to the log as a warning, then looks at param.ErrorShown and opens the dialog only while that flag is still false. The first problem sets the flag, so the second and all later ones in the same run end as log lines. The intent is sound, because nobody wants twenty dialogs in a row, but the price is that nineteen findings are hidden from the person who could fix them.

The second gap is that the dialog does not point anywhere. GetMissingValue has the content control's Key in a local variable when it catches an ArgumentException, yet it passes only the exception and param on. Unless the exception message happens to mention the key, the user has to guess which control in the document is wrong. The branch for all other exceptions does put the key into its log text, so the information is clearly considered useful; it just does not reach the dialog.

There is also a matter of timing. The dialog is opened from inside the fill, which runs in a Task off the UI thread while the modal progress dialog is up. The comment there says that the progress dialog belongs to the UI thread, and its Finish goes through the dispatcher for that reason. Opening an error dialog from the background task sits badly beside that care. Whether the dialog service marshals the call itself I would have to check, but if nothing is shown until the fill is over, the question goes away.

So I separate recording a problem from showing it. During the fill each problem is logged and put into a collection that belongs to this one run. Once ShowModalDialog returns, CreateReport shows the collected problems in one dialog on the thread it is already running on. The rule of at most one error dialog per run survives, and that dialog now carries the whole story.

The simplest alternative is to drop the ErrorShown check and let each problem open its own dialog. That would show everything, but a control repeated for many rows could fail many times with the same text, and the user would have to click through all of them. Another alternative is to keep the dialog at the first problem and append the rest to some later message, which gives two places to read and still interrupts the fill. Collecting first is the only one of these that gives a complete list in one go.

Where the collection lives matters too. A field on the command would work while only one run is active, but it would need clearing at the start and would tie the runs together. ValueParameters would be a natural home, yet it is a type outside this piece of work. A local in CreateReport, handed to the callbacks through lambdas, has exactly the lifetime of the run. Modify receives callbacks with the same parameters and the same return value as before, so nothing is asked of the report processor.

Repetition needs handling inside the collection. I group by message, keep the messages in the order in which they first occur, and hold the distinct keys under each message. Ten rows that fail on the same key with the same message then become one message with one key beneath it. Order of first occurrence is worth keeping, because an early mistake in a template is probably the one that explains later ones.

A concrete case shows the difference. Suppose a template has two controls whose keys are Order.Nmae and Order.Dte, and resolving them throws ArgumentExceptions with the messages A and B. With the present lines the dialog shows A alone, the flag becomes true, and B appears only as a warning. With the new lines both are still logged as warnings, and after the progress dialog has closed one dialog shows A, the indented key Order.Nmae, then B and the indented key Order.Dte.

A badly broken template could still produce a dialog taller than the screen, so the list has limits: ten different messages, and five keys under each. What goes beyond that is given as a count. Twelve different messages give the first ten and a closing line (+2); seven keys with one shared message give five keys and an indented (+2). I write the remainder as a bare number because a worded phrase would need a translated text, and every message is in the log anyway. The dialog keeps its present title from GetTranslation.ReportSyntaxIsInvalid.

Not every problem has a key. Exceptions that the report processor hands to the error callback, and the ones caught around Modify, arrive without a content control. For these only the message is recorded, so a run with a single such problem shows precisely the text it shows now. If the same exception is first reported through the callback and then also escapes from Modify, the two share a message and collapse into one entry.

ErrorShown keeps its role. I still set it at the moment a problem is recorded, so anything that looks at it during the fill finds the same state as today, and the read that follows the modal dialog gives the same result: false from CreateReport when a problem was met. The flag is now true slightly before the dialog is visible, which I note in the comment. The report is still opened afterwards when openReport is true, as the summary of CreateReport says.

The branch of GetMissingValue that only logs stays as it is. It is tempting to list those failures too, since they also leave a control without a value, but they probably include ordinary cases such as an empty relation in the data. Listing them would raise a dialog and turn the result to false for reports that pass quietly today, which is a different decision from the one at hand. The ribbon service builds these commands from a template and the context factory, and that constructor is not touched.

Threads deserve a little care. The background task records and the UI thread reads. On the normal path the recording is over before Finish is posted to the dispatcher, since that happens in the finally block, but the collection takes a lock in each of its members so that it does not depend on how the progress dialog comes to be closed or on whether the processor resolves values in parallel. The error dialog comes before any conversion, so the user reads about the problems first and the conversion waits until it is dismissed.

A test should pin down the text: one message without a key comes out unchanged, a repeated pair of message and key appears once, two keys with one message share a heading, and the remainder counts start at the eleventh message and the sixth key but not at the tenth and fifth. Above that level, a run with two failing keys should call ShowCorrectErrorDialog once, after ShowModalDialog has returned, and CreateReport should return false, while a run without problems should open no error dialog at all. A key that fails with something other than an ArgumentException should reach only the log.

@@ -6,7 +6,7 @@
  * document to an output path, fills it on a background task while a modal progress dialog is
  * shown, converts it to PDF when that format is chosen and reports whether an error dialog
  * appeared. GetMissingValue supplies each content control's value through the compiled class, and
- * ShowException limits a report run to one error dialog.
+ * the problems met in a run are collected and listed together in one error dialog afterwards.
  */
 using ZALRIRO.Common.Utils;
 using BriveMex.CommonLib.Helpers;
@@ -49,6 +49,16 @@
         /// far the bar has come.
         /// </summary>
         private const double SLEEP_LENGTH = 100;
+        /// <summary>
+        /// Largest number of different problems listed in the error dialog of a run; the remainder
+        /// is given as a count.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 10;
+        /// <summary>
+        /// Largest number of content control keys listed below one problem; the remainder is given
+        /// as a count.
+        /// </summary>
+        private const int MAX_LISTED_KEYS = 5;
 
         public int Order { get; }
         public int Id { get; }
@@ -146,7 +156,7 @@
         /// <summary>
         /// fixedFilePath sets the output file and, through its extension, the format; with null the
         /// template's own FileFormat is used and a temporary file is written. Returns false if an
-        /// error dialog was shown during generation, yet the report is still opened when openReport
+        /// error dialog listed problems after generation, yet the report is still opened when openReport
         /// is true.
         /// </summary>
         public bool CreateReport(MainViewModel mainViewModel, string fixedFilePath = null, bool openReport = true, Dictionary<string, object> otherParameters = null)
@@ -219,19 +229,26 @@
 
 					var progressDialog = new ProgressDialogViewModel(false, progress);
 					progressDialog.UpdateProgress(0);
-					// Fills the document off the UI thread; failures are logged and shown, and the
-					// finally block always finishes the progress and calls Finish on the dialog
+					// Belongs to this run only; filled by the task below and shown once the
+					// progress dialog is closed.
+					var problems = new ReportProblems();
+
+					// Fills the document off the UI thread; failures are logged and collected, and
+					// the finally block always finishes the progress and calls Finish on the dialog
 					// through the dispatcher, because the dialog belongs to the UI thread.
 					Task.Run(() =>
 					{
 						try
 						{
-							repDoc.Modify(GetMissingValue, ShowException, param);
+							repDoc.Modify(
+								(cc, parent, current, p) => GetMissingValue(cc, parent, current, p, problems),
+								(e, p) => RecordProblem(e, null, p, problems),
+								param);
 						}
 						catch (Exception e)
 						{
 							log.Error(e.ToString());
-							ShowException(e, param);
+							RecordProblem(e, null, param, problems);
 						}
 						finally
 						{
@@ -256,9 +273,11 @@
 						while (progress.Current < progress.Max);
 					});
 
-					// Modal, so the conversion and the ErrorShown read below wait until the dialog
-					// is closed.
+					// Modal, so the list of problems, the conversion and the ErrorShown read below
+					// wait until the dialog is closed.
 					mainViewModel.CommonServices.DialogService.ShowModalDialog(progressDialog, Text, 300, 130);
+
+					ShowProblems(problems, param);
 
 					if (format != FileFormat.docx)
 					{
@@ -293,11 +312,11 @@
 
         /// <summary>
         /// Resolves a content control's Key through the compiled class, passing the parent and
-        /// current objects and the extra parameters. An ArgumentException is shown to the user
-        /// through ShowException, any other failure is only logged, and in both cases null is
-        /// returned as the value.
-        /// </summary>
-        private object GetMissingValue(TemplateEngine.Docx.ReportProcessor.ContentControl cc, Object parentObject, Object currentObject, ValueParameters param)
+        /// current objects and the extra parameters. An ArgumentException is recorded together with
+        /// the key and listed for the user after the run, any other failure is only logged, and in
+        /// both cases null is returned as the value.
+        /// </summary>
+        private object GetMissingValue(TemplateEngine.Docx.ReportProcessor.ContentControl cc, Object parentObject, Object currentObject, ValueParameters param, ReportProblems problems)
         {
             object value = null;
             string key = cc.Key;
@@ -308,7 +327,7 @@
             }
             catch (ArgumentException e)
             {
-                ShowException(e, param);
+                RecordProblem(e, key, param, problems);
             }
             catch (Exception e)
             {
@@ -319,19 +338,95 @@
         }
 
         /// <summary>
-        /// Logs every exception as a warning but shows the error dialog only for the first one in a
-        /// run, recorded in param.ErrorShown, which CreateReport turns into its return value.
-        /// </summary>
-        private static void ShowException(Exception e, ValueParameters param)
+        /// Logs the exception as a warning and keeps it for the dialog that follows the run. key is
+        /// null when the problem does not belong to a single content control. param.ErrorShown is
+        /// set here already, before the dialog appears; CreateReport turns it into its return value.
+        /// </summary>
+        private static void RecordProblem(Exception e, string key, ValueParameters param, ReportProblems problems)
         {
             param.Log.Warning(e.Message);
-
-            if (!param.ErrorShown)
-            {
-
-
-                param.ErrorShown = true;
-                param.CommonUiServices.DialogService.ShowCorrectErrorDialog(e.Message, GetTranslation.ReportSyntaxIsInvalid);
+            param.ErrorShown = true;
+            problems.Add(e.Message, key);
+        }
+
+        /// <summary>
+        /// Shows all problems of a run in one error dialog; does nothing when there were none.
+        /// </summary>
+        private static void ShowProblems(ReportProblems problems, ValueParameters param)
+        {
+            if (problems.IsEmpty)
+                return;
+
+            param.CommonUiServices.DialogService.ShowCorrectErrorDialog(problems.BuildText(), GetTranslation.ReportSyntaxIsInvalid);
+        }
+
+        /// <summary>
+        /// The different problems of one report run in the order they first occurred, each with the
+        /// keys of the content controls it affects. The fill task writes and the UI thread reads,
+        /// so every member takes the lock.
+        /// </summary>
+        private class ReportProblems
+        {
+            private readonly object _lock = new object();
+            private readonly List<string> _messages = new List<string>();
+            private readonly Dictionary<string, List<string>> _keysByMessage = new Dictionary<string, List<string>>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (_lock)
+                        return _messages.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// A control in a repeated row fails once per row, so equal messages and keys are kept
+            /// only once.
+            /// </summary>
+            public void Add(string message, string key)
+            {
+                lock (_lock)
+                {
+                    List<string> keys;
+                    if (!_keysByMessage.TryGetValue(message, out keys))
+                    {
+                        keys = new List<string>();
+                        _keysByMessage.Add(message, keys);
+                        _messages.Add(message);
+                    }
+
+                    if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// One line per message, followed by its keys on indented lines. A single message
+            /// without keys gives just that message.
+            /// </summary>
+            public string BuildText()
+            {
+                const string indent = "    ";
+                var lines = new List<string>();
+
+                lock (_lock)
+                {
+                    foreach (string message in _messages.Take(MAX_LISTED_PROBLEMS))
+                    {
+                        List<string> keys = _keysByMessage[message];
+
+                        lines.Add(message);
+                        lines.AddRange(keys.Take(MAX_LISTED_KEYS).Select(x => indent + x));
+                        if (keys.Count > MAX_LISTED_KEYS)
+                            lines.Add($"{indent}(+{keys.Count - MAX_LISTED_KEYS})");
+                    }
+
+                    if (_messages.Count > MAX_LISTED_PROBLEMS)
+                        lines.Add($"(+{_messages.Count - MAX_LISTED_PROBLEMS})");
+                }
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
     }
